SendCall, UpdateCall and GetCall on the external calls service take only wrapper objects. A caller who holds an external call, or the parameters that identify one, as an XML document has to turn it into the right wrapper before using any of them.

Let callers go straight from a document to the operation, from a file or a string: SendCallFromXMLFile, SendCallFromXMLString, and the same pairs for UpdateCall and GetCall. They should behave like the plain methods, including what runs afterwards under the existing names. A document of the wrong kind should give an ArgumentException before any call is made. The existing methods keep working unchanged.

The three operations each begin by unwrapping. SendCall and UpdateCall cast their argument to ExternalCallSap and read OriginalSapObject, and GetCall does the same with ExternalCallParamsSap. Only after that does the raw COM object reach the held service. So the sole way in is a wrapper of exactly the right class, and the comment in SendCall says as much: any other implementation becomes null under the as-cast and the property access throws.

That is awkward for a caller whose input is a document. The COM service can build a data object from XML by itself, through GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString, yet none of the three operations accepts a file name or a string. The caller has to load the document, get hold of a suitable wrapper, and pass it back in, only for this class to strip the wrapper off again straight away.

I want one public method per operation and source, six in all, named after the operation with FromXMLFile or FromXMLString at the end. Distinct names seem better than overloads here. A string could mean either a path or the XML text itself, so a SendCall overload taking a string would be ambiguous to read, whatever the compiler made of it.

The simplest version would load the document, wrap it, and hand it to the existing SendCall. I decide against that because it depends on the wrapper factory choosing ExternalCallSap for an object whose static type says nothing, and that choice is made elsewhere and would need checking. If it picked something else, the as-cast would give null and the caller would get a NullReferenceException with no hint about the document. Working on the raw COM object avoids the detour.

So I split each operation after its unwrapping step. SendCall keeps the cast and passes the raw object to a private SendOriginalCall, which holds the rest of the body; UpdateOriginalCall and GetOriginalCall do the same for the other two. The parameters keep the names _piexternalcall and _piexternalcallparams, so the statements that follow do not have to change. The wrapper-based methods still perform the same cast and then run the same statements in the same order.

Sharing the body matters for more than tidiness. The header says the base bridge runs Execute with the method's name after each operation, and in UpdateCall that is the Execute line with "UpdateCall". Anything attached to those names probably expects to hear about every update, wherever the data came from. Because the XML variants go through the same private methods, they report "SendCall", "UpdateCall" and "GetCall" and do not introduce six names that nothing knows about. I state this in the header comment, since it is not obvious from the new method names.

The send path also registers its result with a delegate that repeats the same COM call, as the comment there explains. For a document, that delegate captures the data object already built from the XML, not the path. A later repeat therefore does not read the file again, and it makes no difference if the file has been moved or rewritten in the meantime. That matches the wrapper-based path, where the raw object is captured too.

The new failure mode is a document that parses but describes the wrong thing. An ExternalCallParams document is valid XML for this service, and so is an ExternalCall document, and it is easy to mix them up. ExpectXMLContent tests the loaded object against the type the operation needs, and throws an ArgumentException naming the expected type and the parameter that carried the document. A null result from the service falls into the same branch. Errors the COM service raises itself, for a missing file or malformed XML, I let through untouched, because they describe the problem better than I could.

Take a file "call.xml" that holds an external call. At present there is nothing to pass "call.xml" to; SendCall needs an ExternalCall. With the new method, SendCallFromXMLFile("call.xml") loads it, finds a SAPbobsCOM.ExternalCall, sends it once and returns the wrapped ExternalCallParams, just as SendCall returns for a wrapper around the same data.

Now take "params.xml", holding call parameters, given by mistake to UpdateCallFromXMLFile. The as-cast to SAPbobsCOM.ExternalCall gives null, so the caller gets an ArgumentException whose ParamName is "bstrFileName", and neither the COM UpdateCall nor Execute is reached. The same file given to GetCallFromXMLFile is correct and returns the call it identifies. I use nameof for the parameter, so the name in the exception follows the parameter of the reading helper, which matches the public one.

The ArgumentException needs the System namespace, so that import goes in with the others. The new methods are public on this class, but a caller holding only the ExternalCallsService interface will not see them. Whether the interface should declare them too still has to be checked; it is a separate decision, because any other implementation of that interface would then have to follow. Nothing here prevents it later, since the signatures use only strings and the interface's own types.

A test should use a fake COM service that records its calls. It should check that each XML method passes the loaded object, and not a copy, to the matching operation exactly once, and that Execute runs under the plain operation name. It should check that a document of the wrong kind throws ArgumentException with the right ParamName and leaves the record of sends, updates and gets empty. Finally, it should pin down that the three wrapper-based methods still hand over the wrapper's own OriginalSapObject.

@@ -3,8 +3,10 @@
  * interface. Each method unwraps its wrapper argument to the underlying SAP object and forwards
  * the call to the held COM service. Where results are returned, they are wrapped with this
  * instance as owner. The base bridge then runs Execute with the method's name after each SendCall,
- * UpdateCall and GetCall.
+ * UpdateCall and GetCall. The FromXMLFile and FromXMLString variants of these three take their
+ * argument from an XML document instead of a wrapper, and run Execute under the same three names.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -50,7 +52,21 @@
         {
             // The argument must be an ExternalCallSap, since the as-cast yields null for any other
             // implementation and the property access then throws.
-            var _piexternalcall = (pIExternalCall as ExternalCallSap).OriginalSapObject;
+            return SendOriginalCall((pIExternalCall as ExternalCallSap).OriginalSapObject);
+        }
+
+        public ExternalCallParams SendCallFromXMLFile(string bstrFileName)
+        {
+            return SendOriginalCall(ReadXMLFile<SAPbobsCOM.ExternalCall>(bstrFileName));
+        }
+
+        public ExternalCallParams SendCallFromXMLString(string bstrXMLString)
+        {
+            return SendOriginalCall(ReadXMLString<SAPbobsCOM.ExternalCall>(bstrXMLString));
+        }
+
+        private ExternalCallParams SendOriginalCall(SAPbobsCOM.ExternalCall _piexternalcall)
+        {
             
             var ret = externalcallsservice.SendCall(_piexternalcall).GetWrapper<SAPbobsCOM.ExternalCallParams>(this);
             // Registers the returned wrapper with a delegate that repeats the same COM call, under
@@ -68,14 +84,42 @@
         public void UpdateCall(ExternalCall pIExternalCall)
         {
             
-            var _piexternalcall = (pIExternalCall as ExternalCallSap).OriginalSapObject;
+            UpdateOriginalCall((pIExternalCall as ExternalCallSap).OriginalSapObject);
+        }
+
+        public void UpdateCallFromXMLFile(string bstrFileName)
+        {
+            UpdateOriginalCall(ReadXMLFile<SAPbobsCOM.ExternalCall>(bstrFileName));
+        }
+
+        public void UpdateCallFromXMLString(string bstrXMLString)
+        {
+            UpdateOriginalCall(ReadXMLString<SAPbobsCOM.ExternalCall>(bstrXMLString));
+        }
+
+        private void UpdateOriginalCall(SAPbobsCOM.ExternalCall _piexternalcall)
+        {
             externalcallsservice.UpdateCall(_piexternalcall);
             Execute(this.OriginalSapObject, "UpdateCall");
         }
 
         public ExternalCall GetCall(ExternalCallParams pIExternalCallParams)
         {
-            var _piexternalcallparams = (pIExternalCallParams as ExternalCallParamsSap).OriginalSapObject;
+            return GetOriginalCall((pIExternalCallParams as ExternalCallParamsSap).OriginalSapObject);
+        }
+
+        public ExternalCall GetCallFromXMLFile(string bstrFileName)
+        {
+            return GetOriginalCall(ReadXMLFile<SAPbobsCOM.ExternalCallParams>(bstrFileName));
+        }
+
+        public ExternalCall GetCallFromXMLString(string bstrXMLString)
+        {
+            return GetOriginalCall(ReadXMLString<SAPbobsCOM.ExternalCallParams>(bstrXMLString));
+        }
+
+        private ExternalCall GetOriginalCall(SAPbobsCOM.ExternalCallParams _piexternalcallparams)
+        {
 
             var ret = externalcallsservice.GetCall(_piexternalcallparams).GetWrapper<SAPbobsCOM.ExternalCall>(this);
             // Same registration pattern as SendCall, so the base bridge tracks the returned call
@@ -94,6 +138,28 @@
 
 
 
+
+        private T ReadXMLFile<T>(string bstrFileName) where T : class
+        {
+            return ExpectXMLContent<T>(externalcallsservice.GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName));
+        }
+
+        private T ReadXMLString<T>(string bstrXMLString) where T : class
+        {
+            return ExpectXMLContent<T>(externalcallsservice.GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString));
+        }
+
+        private static T ExpectXMLContent<T>(object dataInterface, string paramName) where T : class
+        {
+            // The service builds whichever data interface the document describes, so a valid
+            // document can still be of the wrong kind for the requested operation.
+            var content = dataInterface as T;
+            if (content == null)
+            {
+                throw new ArgumentException("The XML document does not describe an " + typeof(T).Name + ".", paramName);
+            }
+            return content;
+        }
 
         public override void DisposeImp()
         {
